The sale celebration keeps what it knows about each glint spread over three separate arrays that only line up by index, each sized to six on its own. Setting a glint up and moving it both mean reaching into all three, and the fade curve is worked out twice per glint each frame. Adjusting the glints, or giving them one more property, is easy to get half right. Keep everything belonging to one glint together, with its motion described in one place. What the player sees must stay exactly the same: positions, drift, scale, fade and timing.

The state of a glint is held today in three parallel arrays: `accents` for the rect transforms, `accentAlpha` for the canvas groups and `accentPositions` for the resting spots. Each is declared with its own literal 6. Nothing ties them together except the convention that the same index means the same glint in all three, and the comment above them has to speak for the trio at once.

That split leaks into both places that work with glints. While building, the position goes into one array, the transform into a second a few lines later, and the canvas group into a third near the end, with later lines indexing back into those arrays to read or configure what was just stored. While animating, three statements index four times into the position and transform arrays and once into the alpha array. The expression `Mathf.Sin(t * Mathf.PI)` is also written out twice, once for the scale and once for the alpha, although both are meant to follow the same rise and fall.

I want one small nested struct, `Accent`, holding the rect, the group and the position, with a single array of six of them. The animation of one glint becomes a method on that struct, `Pose`, which takes the glint's own progress from 0 to 1. The stagger between glints stays in the loop, because it depends on the index and on elapsed time, which belong to the celebration and not to a single glint.

Another option is to make each glint its own component that animates itself. I don't like that here: it would bring a second update and a second lifetime to coordinate with the overlay, for six decorations that already share one clock. Only pulling the sine into a local variable would remove the repeated expression but leave the index convention in place, and that convention is the real awkwardness. A struct is enough, since the entries are written once while building and only read afterwards. Calling `Pose` on an array element works on that element directly, and it changes the Unity objects rather than the struct's own fields.

The arithmetic has to stay the same. Take index 1, which sits straight above the centre, and suppose its resting spot is (0, 50). At an elapsed time of 0.435 s its progress is (0.435 - 0.035) / 0.8, so 0.5. The present lines move it 6 units outward to (0, 56), give it scale 1 because the sine is 1, and set its alpha to 0.7. `Pose(0.5f)` computes the same sine once and arrives at (0, 56), scale 1 and alpha 0.7.

Away from the peak it holds as well. Index 0 at 0.2 s has progress 0.25 and a sine of about 0.707, so it drifts 3 units, has a scale of about 0.868 and an alpha of about 0.495, both now and afterwards. At progress 0 both forms leave the glint on its spot at scale 0.55 and alpha 0.

The one edge to respect is a celebration for zero or a negative amount. The existing comment says the arrays are filled only for a positive amount and read only under the same condition. The same rule covers the single array: its entries are then default structs with a null rect and group, so `Pose` must not run on them. I leave that condition alone and reword the comment to describe one array. During building I write the entry last, once the group has been configured, so that no half-filled entry is ever stored.

None of this changes a signature or anything a caller passes, since the array, the struct and the method are all internal to the class. A test worth having would play a positive amount and check a glint's position, scale and alpha at a known progress such as 0.5, and would play a zero amount to confirm that it still runs to its end without touching an empty entry.

@@ -21,12 +21,10 @@
     const float CountSeconds = 0.72f;
     const float Duration = 1.15f;
     /// <summary>
-    /// These arrays are filled only when amount &gt; 0, and Update reads them only under the same
+    /// This array is filled only when amount &gt; 0, and Update reads it only under the same
     /// condition.
     /// </summary>
-    readonly RectTransform[] accents = new RectTransform[6];
-    readonly CanvasGroup[] accentAlpha = new CanvasGroup[6];
-    readonly Vector2[] accentPositions = new Vector2[6];
+    readonly Accent[] accents = new Accent[6];
     TMP_Text amountLabel;
     Vector3 originalScale;
     Color originalColor;
@@ -34,6 +32,29 @@
     int amount;
     float elapsed;
     bool finished;
+
+    /// <summary>
+    /// One glint: the parts that are animated and the resting spot it drifts out from.
+    /// </summary>
+    struct Accent
+    {
+        public RectTransform Rect;
+        public CanvasGroup Group;
+        public Vector2 Position;
+
+        /// <summary>Shows the glint at t, its own progress from 0 to 1.</summary>
+        public void Pose(float t)
+        {
+            // The glow rises from 0 to 1 at half of t and falls back to 0 at the end. Scale and
+            // alpha both follow it.
+            var glow = Mathf.Sin(t * Mathf.PI);
+            // Each glint drifts up to 12 units outward along the line from the centre through
+            // its spot.
+            Rect.anchoredPosition = Position + Position.normalized * (t * 12f);
+            Rect.localScale = Vector3.one * Mathf.Lerp(0.55f, 1f, glow);
+            Group.alpha = glow * 0.7f;
+        }
+    }
 
     public static void Play(RectTransform target, TMP_Text amountLabel, int amount, string suffix = null)
     {
@@ -94,21 +115,21 @@
             // The angles are 30, 90, …, 330 degrees. Index 1 (90°) gives (0, radiusY), directly
             // above the centre.
             var angle = (30 + index * 60) * Mathf.Deg2Rad;
-            accentPositions[index] = new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY);
+            var position = new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY);
             var accentObject = new GameObject("Receipt glint", typeof(RectTransform), typeof(CanvasGroup));
             accentObject.transform.SetParent(transform, false);
             var accent = (RectTransform)accentObject.transform;
-            accents[index] = accent;
             accent.anchorMin = accent.anchorMax = new Vector2(0.5f, 0.5f);
             accent.sizeDelta = new Vector2(12, 12);
-            accent.anchoredPosition = accentPositions[index];
+            accent.anchoredPosition = position;
             // Odd glints are tilted 20° and coloured green, even ones are gold, so neighbours
             // alternate.
             accent.localRotation = Quaternion.Euler(0, 0, index % 2 == 0 ? 0 : 20);
-            accentAlpha[index] = accentObject.GetComponent<CanvasGroup>();
-            accentAlpha[index].alpha = 0;
-            accentAlpha[index].blocksRaycasts = false;
-            accentAlpha[index].interactable = false;
+            var group = accentObject.GetComponent<CanvasGroup>();
+            group.alpha = 0;
+            group.blocksRaycasts = false;
+            group.interactable = false;
+            accents[index] = new Accent { Rect = accent, Group = group, Position = position };
             var color = index % 2 == 0 ? new Color(0.94f, 0.77f, 0.43f) : new Color(0.66f, 0.88f, 0.73f);
             // Two crossing bars make each glint a 12-unit plus sign.
             GlintBar(accent, new Vector2(12, 2), color);
@@ -158,11 +179,7 @@
                 // Each glint starts 0.035 s after the previous one and lasts 0.8 s. The last
                 // starts at 0.175 s and ends at 0.975 s, before Duration.
                 var t = Mathf.Clamp01((elapsed - index * 0.035f) / 0.8f);
-                // Each glint drifts up to 12 units outward along the line from the centre through
-                // its spot.
-                accents[index].anchoredPosition = accentPositions[index] + accentPositions[index].normalized * (t * 12f);
-                accents[index].localScale = Vector3.one * Mathf.Lerp(0.55f, 1f, Mathf.Sin(t * Mathf.PI));
-                accentAlpha[index].alpha = Mathf.Sin(t * Mathf.PI) * 0.7f;
+                accents[index].Pose(t);
             }
         }
 
